The card details popup colours a card's power red, white or green against the equipped card, but never says by how much the two differ. Players have to remember the equipped card's power and subtract it themselves, so a tiny upgrade looks the same as a huge one.

Show the signed difference next to the power, by default in points. Designers should be able to switch it to a percentage or turn it off in the inspector. Show no difference when there is no positive equipped power to compare with, or when it is negligible. The colours must stay as they are.

The popup already knows both numbers it needs. It writes `Context.CardPower` into `_powerInfo` and then compares that value with `Context.EquippedCardPower` three times, only to pick one of three colours. The result of the comparison is reduced to a direction, and the size of the gap is thrown away. That is the whole gap here: the data is at hand, and the player sees only its sign.

Take a card with power 120 against an equipped card with power 105. Today the row reads "120" in the greater colour. A card with power 106 against the same 105 reads "106" in exactly the same colour. The first is a real upgrade and the second barely matters, but nothing in the row tells them apart. With the difference written out, the first reads "120 (+15)" and the second "106 (+1)". A weaker card with power 98 reads "98 (-7)" in the lesser colour.

The simplest place for the number is the power row itself. A separate `InfoRow` would be the other obvious choice, since every other value has one, but it would be a new serialized reference that is empty in every existing prefab until somebody wires it up. The feature would then need a fallback for the missing reference and would do nothing until the prefabs were changed. Appending to the existing text works at once, and the suffix takes the row's colour without any extra call, because `ApplyColor` is applied to the whole row.

The cost of that choice is width. A longer string may not fit every layout, and I cannot judge that from the code. This is one reason to make the display configurable per prefab. The other is that points and percentages suit different stages of a game: 15 points on 105 is large, while 15 points on several thousand is noise. So I want one serialized setting with three states: nothing, points and percent. One enum is better than two booleans, which would allow a meaningless combination of "hidden" and "in percent".

The default matters because of how Unity treats fields that an existing prefab has never stored: they keep the value of the field initializer. Setting the initializer to points means the popup shows the difference everywhere without a prefab change. The reward, customization and shop screens all open this popup through `Show`, so all three pick it up, and none of their calls has to change. I give the enum members explicit numbers, since Unity serializes the number and a later reordering would otherwise change the meaning of saved prefabs.

The first edge case is having nothing to compare with. An empty slot probably arrives as an equipped power of zero, though that still has to be checked where the context is built. Subtracting would then give "120 (+120)", which repeats the power and tells the player nothing. In percent it would divide by zero. I therefore leave the suffix out whenever the equipped power is zero or lower. The colour comparison still runs in that case, so the row remains green for a positive power, as it is now.

The second edge case is equality. When both powers match, which is presumably what happens when the selected card is the equipped one, the difference is zero and "(+0)" would be clutter. The row then shows just the power in the equal colour, the same as today. I do not need a separate check of whether the card is equipped, because the number itself already settles it.

The third edge case is rounding. The present code formats the power with the invariant culture, and the remark about ordinary numbers suggests the values are probably floating point. Subtracting two such values can leave a long binary tail, so the raw result should not reach the screen. I format the difference with at most one decimal, which turns a gap between 12.5 and 12.2 into "+0.3". The power itself keeps its current formatting, because changing that is not part of the request.

One decimal also decides what counts as negligible. The class already has `FloatComparison`, set to 0.05, and its comment says that values at or below it do not count as present. That is precisely the point below which one decimal rounds to zero, so reusing it guarantees that a displayed difference never reads as zero. The comment on the constant speaks only of modifiers hiding their row, so it has to mention the new use as well.

The order of that check is important in percent mode. A gap of 0.1 points on an equipped power of 1000 is above the threshold as points, but it is only 0.01 percent and would be displayed as "+0%". So I convert to the unit that will be shown first and test the converted amount afterwards. The same pair in points mode still shows "+0.1", which is correct for that unit.

For the sign I use a two-section numeric format, "+0.#;-0.#", because the default formatting writes a minus but never a plus. The plus is worth having: a bare "(15)" beside the power could be read as some other stat. The invariant culture goes into this call too, so the power and its difference always use the same decimal separator whatever the device language is. In percent mode, 120 against 105 gives "120 (+14.3%)" and 98 against 105 gives "98 (-6.7%)".

I cast both powers to `float` before doing the arithmetic. This avoids integer division in the percentage if the properties turn out to be whole numbers, and it keeps one code path for both modes. The colour branches keep comparing the original properties directly, so a minute gap still colours the row even when the suffix is left out. That slight mismatch is deliberate: the colours are an existing behaviour, and the request is only to add the number.

As for structure, the power part becomes its own method, next to `ApplyModifiers` and `ApplyMasteryBonus`, which `FillCardContextData` already calls. Otherwise that method would carry the text, the suffix rules and the three colour branches inline, while the smaller parts are delegated. The three comparisons move unchanged, and the power is still filled before the modifiers and the mastery bonus. Building the suffix goes into a separate helper that returns an empty string whenever there is nothing to show, so the caller can always concatenate. The description at the top of the source also has to mention the difference.

A test should pin down the text and the colour together. In points mode I would check 120 against 105, 98 against 105, equal powers, and an equipped power of zero, expecting "120 (+15)", "98 (-7)" and then the bare power twice. In percent mode I would check the first two pairs again, plus 1000.1 against 1000, which must show no suffix. With the display turned off, every pair should give just the power. Finally, a look at the popup on each of the three screens is needed to confirm that the longer text fits.

@@ -1,6 +1,8 @@
 /*
  * A detail popup for a selected card. It fills rows with the card's localized name, its rarity and
- * a rarity color, and its power colored against the equipped card's power. It also fills
+ * a rarity color, and its power colored against the equipped card's power. The signed difference
+ * to the equipped card's power follows the power, in points or percent, unless it is turned off in
+ * the inspector, negligible, or there is no positive equipped power to compare with. It also fills
  * protection, attack, energy and mastery rows, each shown only when its value counts as non-zero.
  * Show calls base.Show with the context, then styles the window and fills the rows from Context.
  * Opening a card flagged as new sends a command that clears the flag, and also clears it locally.
@@ -21,10 +23,27 @@
     public class DetailedCardInfoPopup : Popup<UI.Cards.SelectedCardContext>
     {
         /// <summary>
+        /// How the difference to the equipped card's power is shown. The numbers are stored in
+        /// prefabs, so they must not change.
+        /// </summary>
+        private enum PowerDifferenceMode
+        {
+            None = 0,
+            Points = 1,
+            Percent = 2
+        }
+
+        /// <summary>
         /// Threshold above which a modifier counts as present, so values of 0.05 or less hide their
-        /// row.
+        /// row. A power difference of 0.05 or less, in the unit it is shown in, is left out too.
         /// </summary>
         private const float FloatComparison = 0.05f;
+
+        /// <summary>
+        /// Always writes the sign and at most one decimal. Anything above FloatComparison is
+        /// therefore never rounded to zero.
+        /// </summary>
+        private const string PowerDifferenceFormat = "+0.#;-0.#";
 
         [Header("Colors:")]
         [SerializeField] private Color _disableColor = Color.gray;
@@ -52,6 +71,10 @@
         [SerializeField] private InfoRow _energyInfo;
         [SerializeField] private InfoRow _masteryBonusInfo;
 
+        [Header("Power difference:")]
+        [Tooltip("How the difference to the equipped card's power is shown after the power.")]
+        [SerializeField] private PowerDifferenceMode _powerDifferenceMode = PowerDifferenceMode.Points;
+
         [Space]
         [SerializeField] private GameObject _equipLine;
         [SerializeField] private GameObject _hasSetGobj;
@@ -121,28 +144,7 @@
                     break;
             }
 
-            // The invariant culture always writes a dot as the decimal separator, whatever the
-            // device locale.
-            _powerInfo.Text = Context.CardPower.ToString(CultureInfo.InvariantCulture);
-            
-            // Power is compared with the equipped card's power: lower is red, equal is white and
-            // higher is green by default. For ordinary numbers only one of the three branches
-            // runs.
-            if (Context.CardPower < Context.EquippedCardPower)
-            {
-                _powerInfo.ApplyColor(_lessStateColor);
-            }
-
-            if (Context.CardPower == Context.EquippedCardPower)
-            {
-                _powerInfo.ApplyColor(_equalsStateColor);
-            }
-
-            if (Context.CardPower > Context.EquippedCardPower)
-            {
-                _powerInfo.ApplyColor(_greaterStateColor);
-            }
-
+            ApplyPower();
             ApplyModifiers();
             ApplyMasteryBonus();
 
@@ -155,6 +157,32 @@
             }
         }
         
+        private void ApplyPower()
+        {
+            // The invariant culture always writes a dot as the decimal separator, whatever the
+            // device locale.
+            var powerText = Context.CardPower.ToString(CultureInfo.InvariantCulture);
+            _powerInfo.Text = powerText + GetPowerDifferenceText();
+
+            // Power is compared with the equipped card's power: lower is red, equal is white and
+            // higher is green by default. For ordinary numbers only one of the three branches
+            // runs. The color covers the whole row, including the difference.
+            if (Context.CardPower < Context.EquippedCardPower)
+            {
+                _powerInfo.ApplyColor(_lessStateColor);
+            }
+
+            if (Context.CardPower == Context.EquippedCardPower)
+            {
+                _powerInfo.ApplyColor(_equalsStateColor);
+            }
+
+            if (Context.CardPower > Context.EquippedCardPower)
+            {
+                _powerInfo.ApplyColor(_greaterStateColor);
+            }
+        }
+
         private void ApplyModifiers()
         {
             // The text is set even when the row is hidden, so a hidden row still holds the latest
@@ -185,5 +213,41 @@
             _masteryBonusInfo.Text = xp.ToString();
             _masteryBonusInfo.ApplyColor(_bonusColor);
         }
+
+        /// <summary>
+        /// Returns the text that follows the power, such as " (+15)" or " (-6.7%)", or an empty
+        /// string when there is no difference to show.
+        /// </summary>
+        private string GetPowerDifferenceText()
+        {
+            if (_powerDifferenceMode == PowerDifferenceMode.None)
+            {
+                return string.Empty;
+            }
+
+            // Without a positive equipped power the difference would only repeat the card's own
+            // power, and a percentage could divide by zero.
+            var equippedPower = (float)Context.EquippedCardPower;
+            if (equippedPower <= 0f)
+            {
+                return string.Empty;
+            }
+
+            var isPercent = _powerDifferenceMode == PowerDifferenceMode.Percent;
+            var amount = (float)Context.CardPower - equippedPower;
+            if (isPercent)
+            {
+                amount = amount * 100f / equippedPower;
+            }
+
+            // Checked after the conversion, so that the number shown never reads as zero.
+            if (Mathf.Abs(amount) <= FloatComparison)
+            {
+                return string.Empty;
+            }
+
+            var unit = isPercent ? "%" : string.Empty;
+            return " (" + amount.ToString(PowerDifferenceFormat, CultureInfo.InvariantCulture) + unit + ")";
+        }
     }
 }
